GetOrderAreaUsage only reads its request reliably when the values come from parsed JSON. If code fills the request, an OPERATION of 0 held as an int is ignored and the wrong usage statement runs, while a List<long> of area ids fails with a runtime binding error. A single id too large for an int can silently turn into a different area. Ids and OPERATION should be understood in any ordinary integer form, singly or, for ids, as a collection. An ORD_AREA_ID value that cannot be read in full should be refused as an invalid request, with the process marked failed and no query run.

GetOrderAreaUsage takes two things from the request's properties: the area ids under ORD_AREA_ID and a number under OPERATION. Everything after that depends on them, because the ids become the query's parameter and OPERATION decides which of two statements is run. So the loop that reads the properties has to be right, and at present its answer depends on how the caller happened to box the value.

The clearest case is OPERATION. The condition accepts the value only when PROPERTY_VALUE is long. A request parsed from JSON satisfies that, but code that sets the property to a plain 0 boxes an int. The condition is then false, isOperationValueNumeric keeps its default of -1, and the query goes to the _ONLY statement. Nothing is logged, so the caller simply gets the answer to another question. The ORD_AREA_ID branch directly above accepts both long and int, which suggests the narrower test is an oversight and not a rule.

The id branch has its own gaps. It knows a single long or int, a List<int>, and otherwise assumes the value has a ToObject method. That suits a parsed JSON array, but a List<long> or a long[] has no such method, so the dynamic call throws a runtime binder exception. The summary says failures are reported through moBaton messages, so the caller probably ends up with a message about a missing definition on a list type, which says little about what was wrong with the request.

The third weakness is quieter. A single id is narrowed with a cast to int. In C#'s default unchecked context a long of 4294967303 becomes 7, so a request for an area that cannot exist turns into a request for area 7. I have not checked whether the project compiles with overflow checking on; if it does, the cast throws instead. Either way the code should decide this explicitly.

I want one place that answers a single question: is this value a complete list of 32-bit ids, and if so which? That is TryReadOrderAreaIds, which returns false when the answer is no. The loop then only has to match names and act on the result. The alternative is to add more else-if branches to the existing chain, but each would need its own narrowing and range check, and repeating that logic per type is how the present differences crept in.

Inside the reader, anything that is already a sequence of int is copied straight across. Every other form is first brought to long: a single integer becomes a one-element array, a sequence of long is used as it is, and the rest goes to ConvertParsedIds. One loop then checks each value against the int range before narrowing it. With the check in one spot, a single id and an id inside a list obey the same limit.

For parsed JSON I keep the dynamic ToObject call and do not bring in the JSON library's own types. The code already reaches that method dynamically, and requests of that kind work today, so the conversion rules for array elements should stay with the same library. I ask only for List<long>, since the present code asks for that first anyway and the range loop now does the job of the second conversion to List<int>.

ConvertParsedIds catches every exception and returns null. That is broad, but the try block holds only the conversion, and each way it can fail means the same thing to the caller: the value is not a list of ids. A string, a null value, or an array containing text that is not a number all end there. The cost is that the library's own wording is lost. I accept that, because an invalid request is the accurate description and the binder's wording is of little use to whoever built the request.

A refusal should look like the one the method already gives. A null request adds the INVALID_REQUEST message, sets ProcessStatus to FAILURE and returns the empty response. I move those two statements into ReportInvalidOrderAreaRequest and call it from both places, so the message arguments are not written out twice. The early return sits inside the same try as the existing one, so the finally block still runs its clean-up.

Take a request with ORD_AREA_ID set to a List<long> holding 4, 9 and 12, and OPERATION set to the int 0. Under the present lines the first property fails at ToObject, so OPERATION is never reached. Under the new lines otherId becomes 4, 9, 12 and isOperationValueNumeric becomes 0, which selects the statement meant for 0. If the ids are a List<int> instead, the present lines accept them but leave the operation at -1, which is the silent error; the new lines record 0.

Now take a single long id of 4294967303. The present cast yields 7 when overflow is unchecked, and the method goes on as if area 7 had been asked for. The new range test finds the value above int.MaxValue, the reader returns false, and the caller gets INVALID_REQUEST with a failed status and no query. A long of 7 still gives the one-element list with 7 in it, so ordinary JSON requests see no difference.

Several behaviours should stay put. An OPERATION that is not an integer at all, such as the string "0", still leaves the default; tightening that could break callers who send something loose and rely on the _ONLY result. An OPERATION too large for an int still throws from Convert.ToInt32, as it does now. Names are still compared through ToUpper, and a repeated name still takes its later value, as the comment above the loop says. An empty collection is readable, so it is not refused; it just yields no ids.

Two small differences follow from the rewrite. A List<int> passed by the caller is now copied and no longer shared, which cannot change the ids read. A parsed value that converts to null used to be skipped without a word and is now refused, in line with the rule that an ORD_AREA_ID entry must be readable. The reading helpers are private and the public signature does not move, so code that builds a CProjects from a moBaton and calls into it still compiles.

Tests should pin the id forms first: int, long, List<int>, List<long>, long[] and a parsed JSON array, each giving the same ids. Next come the refusals: a string, a null value, 4294967303 alone and the same number inside a list, each checked for the INVALID_REQUEST message, the failed status and the absence of a query. Last, OPERATION as int 0 and as long 0 must choose the same statement, while int 1 and the string "0" must both choose the _ONLY one.

@@ -3,7 +3,8 @@
  * and the process status. GetOrderAreaUsage reads order area ids and an OPERATION value from the
  * request's properties and joins the ids into one comma-separated parameter. It then picks one of
  * two SQL statements from the SQL bank, depending on whether OPERATION is 0, and runs it through
- * the DB manager. GetSchemaManageProjectIPAddress builds a DataSet of empty input tables for
+ * the DB manager. An ORD_AREA_ID value that cannot be read in full is refused as an invalid
+ * request before any query runs. GetSchemaManageProjectIPAddress builds a DataSet of empty input tables for
  * managing project IP addresses. Each method brackets its work between functional-block start and
  * end diagnosis calls, with the end call in a finally block.
  */
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Returns a new, empty DataResponse unless at least one order area id is found, and
 		/// otherwise returns whatever GetData produces. Failures are reported through moBaton
-		/// messages, not thrown.
+		/// messages, not thrown. An ORD_AREA_ID value that cannot be read as a complete list of
+		/// 32-bit ids is reported as INVALID_REQUEST, and no query runs.
 		/// </summary>
 		public Wrench_DataContract.Utilities.DataResponse GetOrderAreaUsage(Wrench_DataContract.Utilities.DataRequest oDataRequest) {
 			Wrench_Utilities.CDiagnostics oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
@@ -28,6 +30,8 @@
 			List<string> parameterValues = null;
 			Dictionary<string, string> oDictSQL = null;
 			List<int> otherId = null;
+			string propertyName = string.Empty;
+			object propertyValue = null;
 			string customFilter = string.Empty;
 			string strOrderAreaList = string.Empty;
 			// The default of -1 sends the query to the _ONLY statement; only an OPERATION value of
@@ -40,32 +44,27 @@
 				// A null request logs INVALID_REQUEST, marks the process as failed and returns the
 				// empty response; the finally block still logs the end diagnosis.
 				if (oDataRequest == null) {
-					this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BizLogic_Projects, (int)Wrench_Shared.CEnumerator.BizLogic_ProjectsCodes.INVALID_REQUEST, null, (int)Wrench_Shared.CEnumerator.LoggerCode.ERROR), "", -1, -1, "", (int)Wrench_Shared.CEnumerator.LoggerCode.ERROR, null, Wrench_Shared.CEnumerator.MessageType.ERROR_MESSAGE, null, Wrench_Shared.CEnumerator.ReturnCode.FAILURE, null);
-					this.moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ProcessStatus.FAILURE;
+					ReportInvalidOrderAreaRequest();
 					return response;
 				}
 				// Property names are matched case-insensitively through ToUpper. If a name
 				// repeats, the later entry overwrites the id list or operation value set by the
 				// earlier one.
 				for (int outerCount = 0; outerCount < oDataRequest.objectProperties.Count; outerCount++) {
-					if (oDataRequest.objectProperties[outerCount].PROPERTY is string && oDataRequest.objectProperties[outerCount].PROPERTY.ToUpper() == "ORD_AREA_ID") {
-						// A single numeric value becomes a one-element id list, for example 7
-						// becomes [7].
-						if (oDataRequest.objectProperties[outerCount].PROPERTY_VALUE is long || oDataRequest.objectProperties[outerCount].PROPERTY_VALUE is int) {
-							otherId = new List<int>();
-							otherId.Add((int)oDataRequest.objectProperties[outerCount].PROPERTY_VALUE);
-						} else if (oDataRequest.objectProperties[outerCount].PROPERTY_VALUE is List<int>) {
-							otherId = new List<int>();
-							otherId = oDataRequest.objectProperties[outerCount].PROPERTY_VALUE;
-						} else if (oDataRequest.objectProperties[outerCount].PROPERTY_VALUE.ToObject<List<long>>() is List<long>) {
-							otherId = new List<int>();
-							otherId.AddRange(     oDataRequest.objectProperties[outerCount].PROPERTY_VALUE.ToObject<List<int>>());
+					propertyName = oDataRequest.objectProperties[outerCount].PROPERTY is string ? oDataRequest.objectProperties[outerCount].PROPERTY.ToUpper() : string.Empty;
+					propertyValue = oDataRequest.objectProperties[outerCount].PROPERTY_VALUE;
+					if (propertyName == "ORD_AREA_ID") {
+						// An unreadable value ends the request here, because a query on part of
+						// the ids, or on a wrapped id, would answer a different question.
+						if (!TryReadOrderAreaIds(propertyValue, out otherId)) {
+							ReportInvalidOrderAreaRequest();
+							return response;
 						}
 					}
-					// OPERATION is recorded only when the value is boxed as a long, as integers
-					// parsed from JSON are; any other type leaves the -1 default.
-					if (oDataRequest.objectProperties[outerCount].PROPERTY is string && oDataRequest.objectProperties[outerCount].PROPERTY.ToUpper() == "OPERATION" &&  oDataRequest.objectProperties[outerCount].PROPERTY_VALUE is long) {
-						isOperationValueNumeric = Convert.ToInt32( oDataRequest.objectProperties[outerCount].PROPERTY_VALUE);
+					// OPERATION is recorded for any boxed integer type, whether it was parsed from
+					// JSON or set in code; a value of any other type leaves the -1 default.
+					if (propertyName == "OPERATION" && IsOrderAreaInteger(propertyValue)) {
+						isOperationValueNumeric = Convert.ToInt32(propertyValue);
 					}
 				}
 				#region CUSTOM FILTER
@@ -123,6 +122,69 @@
 			}
 			return response;
 		}
+
+		#region ORDER AREA REQUEST
+		/// <summary>
+		/// Logs INVALID_REQUEST and marks the process as failed.
+		/// </summary>
+		private void ReportInvalidOrderAreaRequest() {
+			this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BizLogic_Projects, (int)Wrench_Shared.CEnumerator.BizLogic_ProjectsCodes.INVALID_REQUEST, null, (int)Wrench_Shared.CEnumerator.LoggerCode.ERROR), "", -1, -1, "", (int)Wrench_Shared.CEnumerator.LoggerCode.ERROR, null, Wrench_Shared.CEnumerator.MessageType.ERROR_MESSAGE, null, Wrench_Shared.CEnumerator.ReturnCode.FAILURE, null);
+			this.moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ProcessStatus.FAILURE;
+		}
+
+		/// <summary>
+		/// True for a boxed integer: long as parsed from JSON, or long, int, short or byte as set
+		/// by code that fills the request itself.
+		/// </summary>
+		private static bool IsOrderAreaInteger(object propertyValue) {
+			return propertyValue is long || propertyValue is int || propertyValue is short || propertyValue is byte;
+		}
+
+		/// <summary>
+		/// Reads a single integer, a collection of int or long, or a parsed JSON array into a new
+		/// id list. Returns false when the value is none of these or any id does not fit an int.
+		/// </summary>
+		private static bool TryReadOrderAreaIds(object propertyValue, out List<int> orderAreaIds) {
+			IEnumerable<long> wideIds = null;
+			orderAreaIds = new List<int>();
+			if (propertyValue is IEnumerable<int>) {
+				orderAreaIds.AddRange((IEnumerable<int>)propertyValue);
+				return true;
+			}
+			if (IsOrderAreaInteger(propertyValue)) {
+				// A single value becomes a one-element id list, for example 7 becomes [7].
+				wideIds = new long[] { Convert.ToInt64(propertyValue) };
+			} else if (propertyValue is IEnumerable<long>) {
+				wideIds = (IEnumerable<long>)propertyValue;
+			} else {
+				wideIds = ConvertParsedIds(propertyValue);
+			}
+			if (wideIds == null) {
+				return false;
+			}
+			foreach (long wideId in wideIds) {
+				// A plain cast could wrap a large id round to another, valid looking one.
+				if (wideId < int.MinValue || wideId > int.MaxValue) {
+					return false;
+				}
+				orderAreaIds.Add((int)wideId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a parsed JSON array through its own ToObject method. Returns null when the
+		/// value has no such method or its content is not a list of integers.
+		/// </summary>
+		private static List<long> ConvertParsedIds(object propertyValue) {
+			dynamic parsedValue = propertyValue;
+			try {
+				return parsedValue.ToObject<List<long>>();
+			} catch (Exception) {
+				return null;
+			}
+		}
+		#endregion
 			
 		#region GET SCHEMAS
 		/// <summary>
